The solver arguments entry is the one place where the sec.in writer does not behave like its other entries. A caller that keeps the delegate from `WriteArguments` is stuck with whatever the wrapped writer held when the property was read. Subclasses cannot override the arguments entry, though they can override every other entry. Arguments written later should go through the writer's current path and honour subclass overrides.

Every public method of this class is a virtual method that calls the wrapped writer at the moment of the call. That lets a subclass replace any single entry. `WriteArguments` is the exception: it is a property that hands back the wrapped writer's `Action<string>` itself. The doc comment even admits the result: a caller that keeps the delegate will not see a later replacement. The wrapped writer exposes this as a delegate rather than a method, so it probably swaps it in some situations, for example when pending writes are turned off. A stored copy would then keep writing through the old path. Separately, because the property is not virtual and never goes through an overridable member, a subclass that customises entries has no way to intercept the arguments entry.

I want the property to return a delegate bound to a member of this class. That member looks up `wrappedWriter.WriteArguments` only when it is invoked. Binding to a protected virtual method gives both fixes at once. The call always reaches the wrapped writer's current delegate, and a subclass can override it just as it overrides `WriteModifier`. I keep the method protected so the public surface stays as it is. I also keep the property's type and name, because callers invoke it as `secInputWriter.WriteArguments(taskStartInfo.Arguments)`, and that still compiles and writes the same entry. Making the property itself virtual would only let subclasses replace the delegate. It would not fix a caller that keeps a stale copy.

Take an immediate call such as `WriteArguments("-np 4")`. Today it invokes the wrapped delegate directly. Afterwards it invokes `WriteSolverArguments("-np 4")`, which calls the same wrapped delegate, so the output is identical. The behaviour changes for a caller that stores the delegate and later writes "-np 4". That write now goes to whatever delegate the wrapped writer holds at the time, not the one captured earlier. If the wrapped delegate is null, the failure now happens at invocation rather than appearing as a null property value. A direct call would have thrown at that point anyway.

A test should keep the delegate, then replace or reconfigure the wrapped writer's delegate, and check that the write lands on the new one. A second test should check that a subclass overriding the protected method receives the arguments string.

@@ -59,10 +59,17 @@
         }
 
         /// <summary>
-        /// Returns the wrapped writer's delegate as it is at the moment of reading; a caller that
-        /// keeps it will not see a later replacement.
-        /// </summary>
-        public Action<string> WriteArguments { get { return wrappedWriter.WriteArguments; } }
+        /// Returns a delegate that writes the solver arguments entry. Each call is routed through
+        /// <see cref="WriteSolverArguments"/>, so a caller that keeps the delegate still reaches the
+        /// wrapped writer's current delegate, and subclasses can replace the entry like any other.
+        /// </summary>
+        public Action<string> WriteArguments
+        {
+            get
+            {
+                return WriteSolverArguments;
+            }
+        }
 
         #endregion
 
@@ -119,6 +126,16 @@
             wrappedWriter.WriteModifier(name, value);
         }
 
+        /// <summary>
+        /// Write the solver arguments entry through the delegate the wrapped writer holds at the
+        /// moment of the call.
+        /// </summary>
+        /// <param name="arguments">Arguments to be written.</param>
+        protected virtual void WriteSolverArguments(string arguments)
+        {
+            wrappedWriter.WriteArguments(arguments);
+        }
+
         #endregion
 
         #region Entry
